Blending two colors with ColorHSV.Lerp often produces the wrong color. Red to blue at the halfway point comes out pure green, because hue is blended as a plain number instead of going the short way round the color wheel. Fading from a grey gives a false tint, because a grey's placeholder hue of -1 gets blended as if it were a real hue.

Hues outside 0–360 passed to the constructors are clamped rather than wrapped, so 370 becomes red instead of 10°. A negative hue written straight to the public `h` field lands in the wrong sector in ToColor.

All of these should follow the wheel.

The class stores hue in degrees in a public field `h`, documented as [0,360], next to `s`, `v` and `a`. The Color constructor derives the hue from whichever channel is largest. It gives -1 to black and to any grey and sets their saturation to 0. ToColor splits the hue into six sectors of 60 degrees and picks which channel receives v, p, q or t. The public `Lerp(Color, Color, float)` converts both colors, calls the private `Lerp(ColorHSV, ColorHSV, float)` to blend every component with Mathf.Lerp, and converts back. Its doc comment admits the main weakness: hue is blended as a plain number.

That matters more than the comment suggests. Take the simplest case, red to blue at t = 0.5. Red has h 0, s 1, v 1. For blue, the blue channel leads, so h is 4 + (0 - 0)/1 = 4, times 60 = 240. The plain blend gives h 120 with s 1 and v 1. ToColor puts 120 in sector 2 with fraction 0, so r = p = 0, g = v = 1 and b = t = 0. The midpoint of red and blue comes out as pure green. Going 350 to 10 passes through 180, which is cyan. Any caller fading between a warm and a cool color sees the whole wheel flash past.

The second problem comes from the -1 placeholder. A grey such as (0.5, 0.5, 0.5) becomes h -1, s 0, v 0.5. Blending it with blue (h 240, s 1, v 1) at t = 0.5 gives h 119.5, s 0.5, v 0.75, a clearly green tint halfway through what should be grey turning blue. The placeholder is only safe while saturation is exactly 0. Once it is blended, the number -1 starts to mean something.

The third problem is in the two HSV constructors, which use Mathf.Clamp(h, 0, 360). Hue is an angle, so clamping is the wrong operation. ColorHSV(370, 1, 1) becomes 360, which ToColor reads as red instead of a 10 degree orange-red. ColorHSV(-30, 1, 1) becomes 0 instead of 330. The constructors also store 360 as-is, which the field comment allows but which is the same angle as 0.

The fourth problem is in ToColor, which uses `this.h % 360`. Because `h` is a public, serialized field, it can hold values the constructors never produce. C#'s % keeps the sign of the dividend. For h = -30 the sector is floor(-0.5) = -1 with fraction 0.5, and the default case happens to give the right answer. For h = -90, hTemp is -1.5, the sector is -2, and the default case yields (1, 0, 0.5) at s = v = 1. The true color for 270 degrees is sector 4, (0.5, 0, 1). A related edge exists at the top of the range. A hue a hair below 360, once multiplied by 1/60, can round to exactly 6.0. That lands in the default case with fraction 0, so q equals v and the result is (v, p, v), a magenta, where the end of sector 5 should give (v, p, p), red.

All four come down to the code treating hue as a bounded number instead of an angle. I want one small private helper that wraps any hue into [0, 360). It takes the remainder, adds 360 if the result is negative, and subtracts 360 if that addition rounded up to exactly 360. That last step matters: a remainder like -1e-6 plus 360 is 360.0 in single precision. The helper is private and static, so it adds nothing to the public surface.

With the helper in place, both HSV constructors wrap instead of clamp. The Color constructor replaces its `if (h < 0.0) h += 360;` with the same call, so a tiny negative hue from the red-leading branch can no longer be stored as 360. Its own comment, where -30 wraps to 330, stays true. ToColor wraps before dividing into sectors, so a negative field value finds its proper sector. It also pins any sector number above 5 to sector 5 with fraction 1, which gives q = p and therefore red, the correct color at the seam. The comment there about 330 landing in sector 5 with fraction 0.5 still holds.

The blend itself needs two changes. First, an end with saturation 0 has no meaningful hue, so it borrows the other end's hue. When both ends are grey the hue is irrelevant because ToColor takes its s == 0 path, so I set both to 0, which is also what the old clamp turned -1 into. Second, after wrapping both hues, I take the signed difference and fold it into (-180, 180]. I blend from h1 to h1 + delta with Mathf.Lerp, which already clamps t to [0,1] as the other components do. The result may be negative or above 360, but the four-argument constructor now wraps it. I test the saturation with `s == 0` rather than `h == -1`. A ColorHSV built by hand with s = 0 and an arbitrary hue is just as hueless, and saturation is what ToColor itself keys on.

I considered leaving the constructors clamping and only fixing the blend, but the blend produces out-of-range hues on purpose: red to blue goes through -60. With a clamp, that would snap to 0 and the midpoint would be red rather than magenta. The wrap has to live in the constructor, or the blend has to duplicate it. Putting it in one helper used by every entry point is the smaller and more coherent choice.

Under the new lines, red to blue at 0.5 works like this. h1 is 0 and h2 is 240, so delta is 240, which is over 180 and becomes -120. Mathf.Lerp(0, -120, 0.5) is -60, which wraps to 300. ToColor puts 300 in sector 5 with fraction 0, giving r = v = 1, g = p = 0 and b = q = 1, which is magenta. Grey (0.5, 0.5, 0.5) to blue at 0.5 now keeps h at 240 throughout, with s 0.5 and v 0.75, a desaturated blue. For 350 to 10, delta is -340, which folds to 20. The midpoint is 360, which wraps to 0: red instead of cyan.

Exactly opposite hues, a delta of 180 or -180, always go forward by +180. Because the range is half-open, red to cyan passes through green while cyan to red passes through blue, so the two do not trace the same colors in reverse. Callers will notice several differences. The public Lerp returns different colors whenever the hues are more than 180 degrees apart or one end is grey. The HSV constructors store 10 for 370, 330 for -30 and 0 for 360, where they used to store 360, 0 and 360. The Color constructor's grey path is untouched, so a grey still reports h -1 and s 0, and its ToColor still returns (v, v, v, a).

Tests should pin down several things. Red to blue at 0.5 should be (1, 0, 1). A blend across 0, such as 350 to 10, should stay near red. Grey to blue at 0.5 should have red equal to green and blue greater than both. ColorHSV(370, 1, 1).ToColor() should match ColorHSV(10, 1, 1).ToColor(), and setting h to -90 on the field should give (0.5, 0, 1). The existing round trip from the HSV constructor through ToColor and back still compares against h % 360, which stays valid because the value read back comes from the Color constructor and is now always below 360.

@@ -13,15 +13,16 @@
 public class ColorHSV 
 {
 	// Internal color
-	public float h; // hue [0,360]
+	public float h; // hue [0,360), or -1 for a grey read from a Color
 	public float s; // saturation [0,1]
 	public float v; // value [0,1]
 	public float a; // alpha [0,1]
 
-	// Constructor from HSV triplet
+	// Constructor from HSV triplet. Hue is an angle and wraps round the wheel, so 370 means 10
+	// and -30 means 330.
 	public ColorHSV(float h, float s, float v)
 	{
-		this.h = Mathf.Clamp(h, 0, 360);
+		this.h = WrapHue(h);
 		this.s = s;
 		this.v = v;
 		this.a = 1;
@@ -29,7 +30,7 @@
 	
 	public ColorHSV(float h, float s, float v, float a)
 	{
-		this.h = Mathf.Clamp(h, 0, 360);
+		this.h = WrapHue(h);
 		this.s = s;
 		this.v = v;
 		this.a = a;
@@ -74,8 +75,8 @@
 			
 			h *= 60.0f;
 			
-			if (h < 0.0)
-				h += 360;
+			// Wrapping also folds a tiny negative hue that would round up to exactly 360 back to 0
+			h = WrapHue(h);
 		}
 	}
 
@@ -94,9 +95,18 @@
 						
 			// Each 60 degree sector picks which channel gets v, p, q or t: 330 gives sector 5 (the
 			// default case) with fraction 0.5, so at s = v = 1 the result is (1, 0, 0.5) again.
-			hTemp = (this.h % 360) * (1/60f);
+			// Wrap first so a hue set directly on the public field (negative, or 360 and above)
+			// still lands in its sector; a bare % keeps the sign and sent -90 to the default case.
+			hTemp = WrapHue(this.h) * (1/60f);
 			sectorNumber = (int)Mathf.Floor(hTemp);
 			fractionalSector = hTemp - sectorNumber;
+			
+			// A hue a hair below 360 can round up to exactly 6 sectors; treat it as the end of the
+			// last sector (red) rather than letting it fall into the default case at fraction 0.
+			if (sectorNumber > 5) {
+				sectorNumber = 5;
+				fractionalSector = 1;
+			}
 			
 			p = this.v * (1.0f - this.s );				
 			q = this.v * ( 1.0f - s * fractionalSector);
@@ -146,13 +156,53 @@
 	}
 	
 	/// <summary>
-	/// Hue is blended as a plain number, so going from 350 to 10 passes through 180 rather than
-	/// wrapping through 0.
+	/// Brings any hue into [0,360): -60 becomes 300, 370 becomes 10 and 360 itself becomes 0.
+	/// </summary>
+	private static float WrapHue(float hue)
+	{
+		hue %= 360f;
+		if (hue < 0)
+			hue += 360f;
+		// A tiny negative remainder plus 360 can round to exactly 360
+		if (hue >= 360f)
+			hue -= 360f;
+		return hue;
+	}
+	
+	/// <summary>
+	/// Hue is blended along the shorter way round the colour wheel, so going from 350 to 10 passes
+	/// through 0 rather than 180. An end with saturation 0 has no meaningful hue and takes the hue
+	/// of the other end, so fading from grey to blue stays blue while the saturation rises.
 	/// </summary>
 	private static ColorHSV Lerp(ColorHSV color1, ColorHSV color2, float t)
 	{
+		float h1 = color1.h;
+		float h2 = color2.h;
+		
+		if (color1.s == 0 && color2.s == 0) {
+			// Both ends grey: ToColor ignores hue, so any value will do
+			h1 = 0;
+			h2 = 0;
+		}
+		else if (color1.s == 0)
+			h1 = h2;
+		else if (color2.s == 0)
+			h2 = h1;
+		
+		h1 = WrapHue(h1);
+		h2 = WrapHue(h2);
+		
+		// Signed difference in (-180, 180], so the blend follows the shorter arc; exactly
+		// opposite hues go forward
+		float delta = h2 - h1;
+		if (delta > 180f)
+			delta -= 360f;
+		else if (delta <= -180f)
+			delta += 360f;
+		
+		// The blended hue may leave [0,360); the constructor wraps it back
 		return new ColorHSV(
-			Mathf.Lerp(color1.h, color2.h, t),
+			Mathf.Lerp(h1, h1 + delta, t),
 			Mathf.Lerp(color1.s, color2.s, t),
 			Mathf.Lerp(color1.v, color2.v, t),
 			Mathf.Lerp(color1.a, color2.a, t)
